A movement ply only describes a move going forward. When a move is taken back, the caller has to swap the two coordinates itself, and a ply built that way looks exactly like a real move in the opposite direction, in its short text and when it is sent.

A movement should be able to supply the ply that takes it back, and to say whether it takes back a given movement. The short text of such a ply should start with Undo instead of Move. Sending one should be refused with an InvalidOperationException. Ordinary movements must read and travel exactly as today.

HivePly_Movement holds two public coordinates, SourceLocation and DestinationLocation, and nothing else of its own that I can find in its state handling: Initialize sets the pair, CopyTo hands the pair over, Dispose nulls the pair. There is no notion of direction beyond which coordinate sits in which field. That is enough to make a move, but it says nothing about taking one back.

The need for the backward direction is already real. HivePlayerController casts a ply to undo to HivePly_Movement, looks up the space at its DestinationLocation, and calls board.MovePiece with the destination first and the source third. So the knowledge of how to reverse a movement lives in a caller, expressed as argument order. It works, but anyone else who wants the reversed move has to repeat the swap and get it right.

The obvious cheap answer is to build a second HivePly_Movement with the coordinates exchanged and leave it at that. Take a move from (1,2) to (3,4). Its short text today is Move(1,2)->(3,4). A swapped ply gives Move(3,4)->(1,2), which is also what a player produces by really moving a piece from (3,4) to (1,2) on a later turn. The two mean different things to a move list, and nothing on the object tells them apart. It would also pass through Write without complaint as a genuine move.

So the swap needs a mark to go with it. I keep a private isUndo field with a read-only IsUndo property, rather than a public field like the coordinates, because only the class's own methods should be able to set it. CreateUndo asks the factory for a ply with the destination as source and the source as destination, then sets the mark. With the same input, the result reads Undo(3,4)->(1,2), while the ply it came from still reads Move(1,2)->(3,4).

I considered a new HivePlyType value or a separate undo class. Either would spread into the enum and whatever switches on it, and probably into the reading side as well, all for something that is still one piece going from one space to another. Keeping it a movement means code that only reads SourceLocation and DestinationLocation works on an undo ply without knowing about it. PlaySound should benefit in the same way, since it probably looks for the piece at the source, and for an undo that is where the piece now stands; that is worth checking in a running game.

Undoing an undo deserves a defined answer. I let CreateUndo flip the mark instead of always setting it, so calling it twice on (1,2)->(3,4) gives back an ordinary movement from (1,2) to (3,4) whose text starts with Move again. That is effectively a redo, and it can be sent, because it is a plain move in every respect. Throwing on the second call would only force callers to keep the first ply around.

The matching question, whether one ply takes back another, belongs next to it. IsUndoOf first requires that exactly one of the two is marked, then compares crosswise: my source against the other's destination and my destination against the other's source. An undo (3,4)->(1,2) therefore matches the move (1,2)->(3,4), but an ordinary move (3,4)->(1,2) does not, which is the case coordinates alone cannot separate. Given the flip above, the relation holds in both directions, and the comment on the method says so.

I compare X and Y rather than the coordinate objects. BoardCoord2D can be null here, so it is a reference type, and whether it defines value equality still has to be checked. Two plies describing the same move may well hold different instances, for example when one of them arrived in a packet. Comparing the two numbers is right in either case and relies only on members the short text already uses.

The mark has to follow the life of the object. Plies come from a factory and are disposed by HiveController, so instances are probably reused. Dispose therefore clears the mark along with the coordinates, and Initialize clears it too, because it defines a fresh movement. That is why CreateUndo sets the mark after the factory call and not before. CopyTo must carry it, otherwise a copy of an undo would silently turn into a real move. The undo shares the coordinate references with its origin, as CopyTo does, and Dispose only drops the references held by that one ply, so disposing the original leaves the undo usable.

Write is the delicate part. It sends the base data, then the source, then the destination, and there is no room for the mark. Adding a byte would break the other end of the connection, so the layout stays as it is. Without a check, the undo from the example would go out as 3,4 followed by 1,2 and be taken for a move. I make Write throw InvalidOperationException for a marked ply, and I do it before base.Write, so the packet is not left half filled. For an unmarked ply the same three writes follow in the same order.

One limit should be stated openly: CreateUndo fills in the coordinates and the mark only. Whatever else the base class keeps, which base.CopyTo probably transfers, is that of a fresh ply. I prefer this to copying, since taking a move back is its own event and details of the original turn could be wrong for it. The summary comment says so, and a caller who needs that data can set it.

Tests should pin the text of both directions for (1,2)->(3,4), the double undo returning to a sendable movement, and IsUndoOf being false for an ordinary move with the same crossed coordinates. They should also check that a copy of an undo keeps IsUndo, that a ply initialised again after being an undo reports false, that an undo still has its coordinates once the original is disposed, and that writing an undo throws with nothing added to the packet.

@@ -4,6 +4,9 @@
  * Initialize and copied by CopyTo. Write sends them and BuildFromReader rebuilds them, both in
  * source-then-destination order. Dispose clears both coordinates, so nothing that reads them may
  * run afterwards.
+ *
+ * CreateUndo supplies the ply that takes a movement back. It is a movement with the coordinates
+ * swapped and IsUndo set. The packet layout cannot express that mark, so Write refuses such a ply.
  */
 using System;
 using System.Text;
@@ -23,6 +26,17 @@
 
         public BoardCoord2D SourceLocation;
         public BoardCoord2D DestinationLocation;
+
+        // Only CreateUndo and CopyTo may set this; Initialize and Dispose clear it.
+        private bool isUndo;
+
+        /// <summary>
+        /// True if this ply takes back an earlier movement instead of making a new one.
+        /// </summary>
+        public bool IsUndo
+        {
+            get { return isUndo; }
+        }
 
         [Obsolete("Calls to obsolete CTOR are only allowed through calls to factory method.")]
         public HivePly_Movement()
@@ -50,6 +64,7 @@
         {
             SourceLocation = (BoardCoord2D)A;
             DestinationLocation = (BoardCoord2D)B;
+            isUndo = false;
         }
 
         public override void CopyTo(HivePly_Movement Dest)
@@ -58,6 +73,7 @@
             // The coordinate references are shared with Dest, not duplicated.
             Dest.SourceLocation = SourceLocation;
             Dest.DestinationLocation = DestinationLocation;
+            Dest.isUndo = isUndo;
         }
 
         public override void Dispose()
@@ -65,7 +81,47 @@
             base.Dispose();
             this.SourceLocation = null;
             this.DestinationLocation = null;
+            this.isUndo = false;
         }
+
+        #region Undo
+
+        /// <summary>
+        /// Builds the ply that takes this one back: it leads from the destination to the source
+        /// and has IsUndo set. The undo of an undo is the plain movement again. Only the
+        /// coordinates and the mark are filled in; base data is that of a fresh ply. The caller
+        /// owns the result, which stays valid after this ply is disposed.
+        /// </summary>
+        public HivePly_Movement CreateUndo()
+        {
+            HivePly_Movement undo = Factory<HivePly_Movement>.Create(DestinationLocation, SourceLocation);
+            // Set after Create, because Initialize clears the mark.
+            undo.isUndo = !isUndo;
+            return undo;
+        }
+
+        /// <summary>
+        /// True if one of the two plies is the undo of the other. An ordinary movement back to
+        /// where a piece came from is a new move and does not count. The relation holds in both
+        /// directions, as it does for CreateUndo.
+        /// </summary>
+        public bool IsUndoOf(HivePly_Movement other)
+        {
+            if (isUndo == other.isUndo)
+            {
+                return false;
+            }
+
+            return IsSameSpace(SourceLocation, other.DestinationLocation)
+                && IsSameSpace(DestinationLocation, other.SourceLocation);
+        }
+
+        // Compares by value, since equal coordinates may be held in different instances.
+        private static bool IsSameSpace(BoardCoord2D first, BoardCoord2D second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+        #endregion
 
         public override void PlaySound(IGameController gameController)
         {
@@ -86,8 +142,10 @@
 		public override String ToShortString()
 		{
 			StringBuilder toRet = new StringBuilder();
-			// A move from (1,2) to (3,4) reads Move(1,2)->(3,4).
-			toRet.Append("Move(").Append(SourceLocation.X).Append(",").Append(SourceLocation.Y).Append(")->(").Append(DestinationLocation.X).Append(",").Append(DestinationLocation.Y).Append(")");
+			// A move from (1,2) to (3,4) reads Move(1,2)->(3,4), and its undo reads
+			// Undo(3,4)->(1,2).
+			toRet.Append(isUndo ? "Undo(" : "Move(");
+			toRet.Append(SourceLocation.X).Append(",").Append(SourceLocation.Y).Append(")->(").Append(DestinationLocation.X).Append(",").Append(DestinationLocation.Y).Append(")");
 			return toRet.ToString();
 		}
 		#endregion
@@ -110,6 +168,13 @@
 
         public override void Write(PacketWriter packetWriter)
         {
+            // The receiver would take an undo for a real move, so refuse it before anything has
+            // been written to the packet.
+            if (isUndo)
+            {
+                throw new InvalidOperationException("An undo movement cannot be written to a packet: " + ToShortString());
+            }
+
             base.Write(packetWriter);
             this.SourceLocation.WritePackets(packetWriter);
             this.DestinationLocation.WritePackets(packetWriter);
